When the popup is opened for one number, the same name appears twice: once as the popup title and again on the only row beneath it. The repeat tells the player nothing and makes a small popup look cluttered.

Show the name once, as the popup title, and let the lone row carry just its number. This should hold however the popup is opened, and also when the two texts differ only in capitals. Popups with several rows keep every row title, and a lone row whose title says something different keeps it too.

The single-number overload of Show takes the localized name of the number and, as its own summary says, uses it both as the popup title and as the row title. The loop that fills the rows then passes item.Value straight to each view, with no regard for what the heading already says. So the repeat is not an accident of some translation; it is built into that overload, and every call to it produces the same words twice, one above the other.

This is a common path. The starbase info screen opens the popup this way for its health limit, radar radius and weapon limit, so a player who checks any of the three meets the doubled name. With one row there is nothing to tell apart, and the caption on that row does no work.

One of the two texts has to go, and I prefer to keep the heading. It is what identifies the popup, and a popup that sometimes has a heading and sometimes does not would feel inconsistent. Dropping the row caption leaves the name on top and the number under it, which reads naturally. Hiding the heading instead would stay more neatly inside this class, but it would probably leave an empty strip where the title normally sits.

The smallest fix would be for the single-number overload to hand over an empty row title. I decide against that because the dictionary overload can reach the same state: a caller may pass one entry whose text equals the title. The place where the rows are filled knows the title, the row text and the number of entries, so the decision belongs there and covers both ways in. The single-number overload can go on handing over the name twice, and only its summary has to change, since the name no longer shows in both places. The header comment and the dictionary overload should mention the rule as well, because a caller who passes a matching title will otherwise wonder where it went.

Take a name that localizes to "Radar radius". Today the popup title is "Radar radius" and the only view receives "Radar radius" as well. With the new rule the title is the same and the view receives an empty string along with the same number. Now take a popup titled "Damage" with two entries, "Damage" and "Crew bonus". Both views receive their own texts today, and they still do afterwards: with more than one row, a caption is the only thing that says which number is which, even if one of them matches the heading.

The comparison ignores case under the current culture. Headings are often written in capitals while row texts are not, and "RADAR RADIUS" over "Radar radius" is the same repetition to a reader. I stop there and do not attempt looser matching such as shared words: a lone "Damage bonus" under "Damage" says something extra and has to stay. The static string.Equals also copes with a missing text on either side, so the rule adds no new way to fail while the popup opens.

Nothing else about the rows moves. Each view still receives item.Key, in the same enumeration order, so the link between a view and its number is as before, and the cleanup of owned numbers should not notice the difference. No signature changes either, so existing calls compile as they are. What still has to be checked is how the row view lays itself out with an empty title. It probably just assigns the text to a label, in which case the caption area is blank, but the spacing deserves a look in the running game.

A test should pin down the choice of row text: one entry with an equal title gives an empty caption, one entry that differs only in case gives the same, one entry with another title keeps it, and two entries keep both titles even when one equals the heading. By hand, I would open the popup from the starbase screen and confirm that the name appears once and the number is still there.

@@ -2,8 +2,9 @@
  * Popup that lists one or more buffable numbers, each with its title, in a table of BuffableView
  * rows. The static Show methods open the "General/BuffablePopup" prefab through PopUpController
  * and hand it the data. Init then sizes the row list to match the dictionary and fills the rows in
- * enumeration order. When the popup is opened with ownBuffables set, it takes ownership of the
- * shown numbers and destroys them once it is disabled.
+ * enumeration order. A lone row whose title only repeats the popup title is shown without it, so
+ * that the same words do not appear twice. When the popup is opened with ownBuffables set, it
+ * takes ownership of the shown numbers and destroys them once it is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         private List<BuffableView> _shownBuffables = new List<BuffableView>();
 
         /// <summary>
-        /// The single-number overload uses the localized name both as the popup title and as the
-        /// row title, and passes an empty description, which hides the description block.
+        /// The single-number overload hands over the localized name both as the popup title and as
+        /// the row title. Because the two match, the name is shown once, as the popup title, and
+        /// the row carries only the number. The empty description hides the description block.
         /// </summary>
         public static void Show(BuffableNumber buffable, bool ownBuffables) {
             string buffableName = AstroLordsLocalization.getValue(buffable.Name);
@@ -40,6 +42,11 @@
             Show(title, description, buffables, ownBuffables);
         }
 
+        /// <summary>
+        /// Shows one row per entry of buffables, with the entry's value as the row title. If there
+        /// is only one entry and its value repeats the popup title, the row is shown without a
+        /// title.
+        /// </summary>
         public static void Show(string title, string description, Dictionary<BuffableNumber, string> buffables, bool ownBuffables) {
             BuffablePopup popup = PopUpController.Instance.showPopUp("General/BuffablePopup").GetComponent<BuffablePopup>();
             popup.Init(title, description, buffables, ownBuffables);
@@ -63,10 +70,25 @@
             AppUtils.AdjustViewsCount(_shownBuffables, _buffablesParent.gameObject, _buffablePrefab, buffables.Count, true, 0);
             int i = 0;
             foreach (var item in buffables) {
-                _shownBuffables[i].Show(item.Key, item.Value);
+                string rowTitle = GetRowTitle(title, item.Value, buffables.Count);
+                _shownBuffables[i].Show(item.Key, rowTitle);
                 i++;
             }
             _buffablesParent.RepositionAfterSmallDelay();
+        }
+
+        /// <summary>
+        /// Returns the title to show on a row, which is empty when the row is the only one and
+        /// would just repeat the popup title above it.
+        /// </summary>
+        private static string GetRowTitle(string popupTitle, string rowTitle, int rowsCount) {
+            // Several rows need their titles to be told apart, even if one matches the popup title.
+            if (rowsCount > 1) {
+                return rowTitle;
+            }
+            // Titles that differ only in capitals still read as the same words.
+            bool repeatsPopupTitle = string.Equals(popupTitle, rowTitle, StringComparison.CurrentCultureIgnoreCase);
+            return repeatsPopupTitle ? string.Empty : rowTitle;
         }
 
         public void OnClosePressed() {
